The usage updater assumes that port drivers are built exactly once. Each time its port-drivers-built handler runs, it subscribes to mode changes again and never drops an earlier subscription. After a second build, one mode change can update the same reporter several times, and replaced port drivers stay attached to the updater.

Make the updater follow the current set of primary ports across any number of builds, with one subscription per port. All ports should also be watched before any reporter is updated, so that a failing update cannot leave later ports unwatched. Existing callers must keep working unchanged.

OnAllPortDriversCreated loops over AllPrimaryBlacklightPortDrivers. For each port it adds PortModeChanged to BlacklightPortModeChanged and then calls UpdateReporterUsage. Nothing in that handler remembers which mode objects it has attached to, and nothing removes the delegate again. The method is therefore correct for exactly one run, and it registers through AddPortDriversBuiltHandlerOrCall, whose name suggests an event that could be raised again. Whether the manager really raises it more than once still has to be checked there, but this handler should not depend on the answer.

Take two primary ports and let the handler run twice with the same driver objects. Under the present lines each mode object ends up holding PortModeChanged twice, so one mode change on the first port calls PortModeChanged twice. After a third run it would be three times. Under the new lines the second run first removes the two delegates from the first run and then adds two new ones, so the same mode change calls PortModeChanged once, however many builds came before.

The other case is a rebuild that produces new driver objects. Today the old mode objects keep a delegate that points to this updater. An old object that still raises its event would trigger an update on behalf of a driver that is no longer in use. With the new lines the old mode objects are released before the new ones are attached, so only members of the current AllPrimaryBlacklightPortDrivers can reach PortModeChanged through a subscription made here.

To detach, I need the exact object that I attached to. Walking AllPrimaryBlacklightPortDrivers again and using -= on each port is the tempting short version, but after a rebuild that property presumably returns the new ports, so the old ones would be missed. Reading ConfiguredBlacklightPortMode again at detach time has a similar weakness if a port ever swaps its mode object. So I read the mode object once into a local, subscribe on it, and store an Action that unsubscribes from that same local. The local is declared inside the loop body, so each Action captures its own object. A List of Action also spares me from keeping separate bookkeeping about ports and their mode objects.

The list has to exist before the constructor body runs, because AddPortDriversBuiltHandlerOrCall may call the handler immediately. A field initialiser guarantees that, since C# runs field initialisers before the constructor body. Assigning the list after the registration call would fail with a null reference in the immediate-call case.

I also split attaching from updating. In the present loop, an exception from UpdateReporterUsage on the first of two ports leaves the second port without a subscription, so its later mode changes would go unnoticed. With the new order both ports are attached before the first update starts. The exception still propagates as it does now, but both subscriptions are in place. Each Action is recorded directly after its own subscription, so if attaching itself fails halfway, the next run can still release whatever was attached.

The order does change one thing on a first build. If updating the first port causes a mode change on the second, PortModeChanged now runs for it at once, and the full update then reaches the second port as well. Today only the loop would cover it. The extra update should be harmless, because UpdateReporterUsage receives just the port and probably reads its present state. The same property covers the short gap between detaching and attaching: a mode change that falls into it raises no call here, but the full update afterwards visits every port. I add no locking, because the list is touched only from the built handler, and I assume that builds do not overlap.

For the update pass I reuse UpdateBridgeResourcesUsageReporters, which already loops over the same property and calls UpdateReporterUsage for each port, instead of keeping a second copy of that loop. The dual-domain configuration handler calls this method too, so its signature and body stay as they are. Only its comment needs to change, because it explains the full refresh purely in terms of a configuration change, and a completed build is now a second reason.

A test should raise the built notification twice with the same ports and check that one mode change produces one reporter update. A second test should swap the port set between two builds and check that an old mode object no longer triggers anything, while a new one does. A third should let UpdateReporterUsage throw for the first port and check that the second port's mode changes are still handled. The immediate-call path through the constructor deserves its own case, because it depends on the list being initialised early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.BlacklightIIBridge.Driver;
@@ -20,6 +21,12 @@
         readonly BlacklightBridgeResourcesUsageReportersProvider _bridgeSwitcher;
 
         /// <summary>
+        /// One action per active mode change subscription; each removes the subscription it was
+        /// recorded for. Initialised here, as the constructor may already run OnAllPortDriversCreated.
+        /// </summary>
+        readonly List<Action> _modeChangeUnsubscribers = new List<Action>();
+
+        /// <summary>
         /// Initialises an instance of the <see cref="BridgeResourcesUsageUpdater"/> class.
         /// </summary>
         [ImportingConstructor]
@@ -33,7 +40,8 @@
             _portDriversManager = BlacklightDriversManager;
             _bridgeSwitcher = BlacklightBridgeUsageReportersProvider;
 
-            // When the initialisation process creates the port driver objects, call OnAllPortDriversCreated
+            // When the initialisation process creates the port driver objects, call OnAllPortDriversCreated.
+            // The handler may run more than once: each run replaces the subscriptions of the previous one.
             _portDriversManager.AddPortDriversBuiltHandlerOrCall(OnAllPortDriversCreated);
         }
 
@@ -42,7 +50,8 @@
         /// </summary>
         internal void UpdateBridgeResourcesUsageReporters()
         {
-            // Every primary port is refreshed, not only the one whose configuration changed.
+            // Every primary port is refreshed, not only the one whose configuration changed. This also
+            // serves OnAllPortDriversCreated, where all ports may be new.
             foreach (var port in _portDriversManager.AllPrimaryBlacklightPortDrivers)
             {
                 _bridgeSwitcher.UpdateReporterUsage(port);
@@ -50,18 +59,46 @@
         }
 
         /// <summary>
-        /// Called once all port drivers are built: subscribes to port mode changes and
-        /// updates the usage reporters of all primary Blacklight ports.
+        /// Called whenever all port drivers have been built: moves the mode change subscriptions
+        /// to the current primary Blacklight ports and updates the usage reporters of all of them.
         /// </summary>
         void OnAllPortDriversCreated(object sender, EventArgs ee)
+        {
+            UnsubscribeFromPortModeChanges();
+            SubscribeToPortModeChanges();
+
+            // Updating comes last, so that a failing update leaves no port without a subscription
+            // and a mode change missed while subscriptions were replaced is still picked up.
+            UpdateBridgeResourcesUsageReporters();
+        }
+
+        /// <summary>
+        /// Subscribes to the mode changes of all current primary Blacklight ports.
+        /// </summary>
+        void SubscribeToPortModeChanges()
         {
             foreach (var port in _portDriversManager.AllPrimaryBlacklightPortDrivers)
             {
                 // Mode-change handlers are added here rather than in the constructor, because the
-                // port drivers may not exist until this runs.
-                port.ConfiguredBlacklightPortMode.BlacklightPortModeChanged += PortModeChanged;
-                _bridgeSwitcher.UpdateReporterUsage(port);
+                // port drivers may not exist until this runs. The mode object is kept in a local,
+                // so that the handler is later removed from the same object it was added to.
+                var portMode = port.ConfiguredBlacklightPortMode;
+                portMode.BlacklightPortModeChanged += PortModeChanged;
+                _modeChangeUnsubscribers.Add(() => portMode.BlacklightPortModeChanged -= PortModeChanged);
             }
+        }
+
+        /// <summary>
+        /// Removes all mode change subscriptions, including those of replaced port drivers.
+        /// </summary>
+        void UnsubscribeFromPortModeChanges()
+        {
+            foreach (var unsubscribe in _modeChangeUnsubscribers)
+            {
+                unsubscribe();
+            }
+
+            _modeChangeUnsubscribers.Clear();
         }
 
         /// <summary>
